Clearing a delta flag through the Deltas property does not hand that attribute back to the original font. The font keeps its individual value, and the next change probably marks it as a delta again, so the flag cannot really be cleared. Clearing flags should make those attributes follow the original font at once. Setting flags, or leaving them unchanged, should behave as it does today.

The Deltas setter only stores the value in FDeltas. Each delta bit says that an attribute keeps its own value instead of following the font that the OnGetOriginalFont handler supplies. When a caller clears a bit, nothing copies the original value back. The attribute keeps whatever it held while it was a delta. UpdateNonDelta would copy it, but it runs only when someone calls it explicitly. Changed, meanwhile, calls UpdateDeltas on every ordinary change. That routine probably compares each attribute with the original font and flags any that differ. So a cleared flag probably comes straight back on the next unrelated change.

Take an example. Deltas is daSize, Size is 12, and the original font's size is 10. Today, setting Deltas to the empty set leaves Size at 12. The next assignment such as Color then fires Changed, which runs UpdateDeltas, and that probably sees 12 against 10 and sets daSize again. With the fix, setting Deltas to the empty set calls UpdateNonDelta, which copies Size 10 from the original while FUpdating is true. The flag stays clear and the font follows the original. In the other direction, Deltas going from empty to daBold clears no bits, so nothing is copied. That matches today's behaviour, and it is right because a newly flagged attribute should keep its current value.

I hand the work to the existing parameterless UpdateNonDelta rather than copying attributes inside the setter. That method already asks the handler for the original font and does nothing when there is no handler or the handler returns null. This matters while the font is being streamed in. The overload it calls sets FUpdating, so the Style, Color, Name and Size assignments reach Changed without running UpdateDeltas, and the finally block clears the flag again. That overload also ignores the call while an update is already in progress. The resync only runs when at least one bit goes from set to clear, computed as the old FDeltas masked with the complement of the new value. Setting the same value, or only adding bits, therefore causes no copying and no extra change notifications. I put the check in a small internal helper next to SetDeltas and have the public setter call it. SetDeltas stays a plain store. It is internal and probably used where the flags are recorded without any resync wanted, so its behaviour must not change. The TRSDeltaFont wrapper forwards to base.set_Deltas, so published use gets the new behaviour without further changes.

If UpdateDeltas itself goes through the public setter and clears a bit because the attribute already equals the original, the resync copies an equal value with FUpdating set. That is harmless and cannot recurse back into UpdateDeltas.

A test should attach a handler that returns a font of size 10. It should flag daSize and set Size to 12, then clear Deltas and check that Size reads 10. It should then change Color and check that Deltas is still empty. A second case should add daBold to the flags and check that no attribute changes.

@@ -31,7 +31,7 @@
 		[SpecialName]
 		public void  set_Deltas([In] TDeltaAttributes Value)
 		{
-			FDeltas = Value;
+			ApplyDeltas(Value);
 		}
 		[SpecialName]
 		public TDeltaAttributes get_Deltas()
@@ -188,6 +188,19 @@
 			FDeltas = Value;
 		}
 		
+		// Stores Value and, when any flag goes from set to clear, copies the now unflagged
+		// attributes from the original font. Without this the attribute would keep its
+		// individual value, and the next Changed would see it differ from the original and
+		// flag it as a delta again. Adding flags copies nothing, so flagged attributes keep
+		// their current values.
+		internal void  ApplyDeltas([In] TDeltaAttributes Value)
+		{
+			TDeltaAttributes LCleared = FDeltas & ~Value;
+			FDeltas = Value;
+			if (LCleared != ( TDeltaAttributes )0)
+				UpdateNonDelta();
+		}
+		
 		internal bool IsDeltasStored()
 		{
 			return !(get_Deltas() == ( TDeltaAttributes )0);
